A products-produced quest condition does not resume reliably from saved progress. If the saved count already equals the required amount, starting evaluation only subscribes, so the quest stays open until the player collects that product once more. If the saved count is loaded before the required amount is known, it is cut to 0 and the player's work is lost. Saved progress should survive whichever of the two is loaded first. A condition that is already complete when evaluation starts should be marked achieved and announced right then, without listening for further production.

The weakness sits in how the condition comes back to life, not in how it counts. Live counting is fine: a matching event adds to _currentCount, CheckIsAchieved runs, and jOnAchievementUpdateSignal goes out. The trouble is that restored progress passes through separate initialisers which assume a particular order, and StartEvaluateCondition then ignores what they restored.

Take the start first. Today StartEvaluateCondition does one thing: it adds OnProductsUpdated as a listener. It never asks whether the count already covers Amount. InitServerStatesData limits the saved count to Amount but does not itself set IsAchived, so unless the base call does that, a full count is just a number waiting for somebody to look at it. The next look happens only when another event for the product arrives.

With values: Amount is 10 and the saved count is 10. Under the present lines the start subscribes and nothing else happens. The player later collects 3, the count goes to 13, the check cuts it to 10, sets IsAchived, unsubscribes, and the update is dispatched. Under the new lines the start sees 10 against 10, marks the condition achieved, dispatches the update and returns without subscribing. The outcome is the same, but it no longer depends on an unneeded collection.

The second problem is the order of loading. InitServerStatesData parses the saved value and then compares it with Amount using greater-or-equal. Amount is a plain int, so before any target is loaded it is 0, and any saved count from 0 up passes that comparison and is replaced by 0. Nothing later brings the number back from the saved state.

For example, a saved count of 7 is read while Amount is still 0, and then balance data supplies 10. Today the 7 becomes 0 and the condition shows no progress against 10. With the change the 7 is kept, because a target of 0 is treated as not loaded yet, and it is still 7 once the 10 arrives. If the saved count is 12 instead, it is held as 12 for the moment and cut to 10 when Amount becomes 10.

So the limiting step has to run wherever either half of the pair arrives: after the saved count is parsed, after balance data sets Amount, and after a prototype supplies Amount. I put the rule in one helper, LimitProgressToAmount, and call it in those three places. When Amount is already known as the saved count is read, the result matches today's: 12 against 10 gives 10, and 7 against 10 stays 7.

I consider moving the limit into the Amount setter, since that would catch every assignment. I prefer not to: Amount is an auto-property that other code may assign at any time, and a setter that silently alters progress is harder to follow than explicit calls in the loading methods. I also consider marking the condition achieved inside InitServerStatesData, but loading state should not have that effect, and at that point the target may not be known anyway.

The announcement at start matters as much as the flag. Whatever owns the condition probably learns of completion through jOnAchievementUpdateSignal. If I set IsAchived and skipped the subscription without dispatching, the late update that arrives today with the next collection would vanish, and a quest relying on it could stay stuck. Dispatching at the start delivers that same update earlier. EvaluateAndAnnounce pairs the check with the dispatch, and both the start and the event handler use it, so the two paths cannot drift apart.

The same reasoning covers InitLocalStateData. It takes the count from CityStatistics.ProducedProducts and runs the check, which can set IsAchived with no signal sent. A start after that currently subscribes a finished condition, which then reacts to one more event before it unsubscribes. With the new start it announces itself once and stays off the production signal. I leave the loading itself silent, and its comment now says where the announcement comes from.

A target of 0 needs a deliberate decision. IsAmountReached requires Amount above 0, so a condition whose balance data failed to parse does not complete itself the instant it starts; it subscribes, exactly as it does now. I do not want a missing number in the data to hand out a finished quest at start.

I also record whether the listener is attached. At present CheckIsAchieved calls RemoveListener even when nothing was ever added, as happens when completion is found while loading. The program builds this condition through an injection binding, but a data converter also creates it with a bare constructor call, and such an instance has no injected signals yet. If it completed while loading, the present removal would hit a null signal. With _isListening, StopListening touches the signal only after a real subscription. It also makes a second start harmless, whatever the signal does with duplicate listeners.

The public surface stays put. CheckIsAchieved keeps its signature and still returns true once the target is met, and the interface properties are untouched. The keys read from ServerParams are the same, including the double use of value_2 for the amount and for the progress, so no stored data changes meaning. Because both initialisers read that key, the caller presumably supplies different parameters before each one.

What a caller can notice is the timing: an update may now be dispatched from inside StartEvaluateCondition. If an owner starts its conditions in a loop and changes that collection in response to an update, this could surprise it. It still has to be checked that listeners are attached before conditions start and that they tolerate an update at that moment. I think that is the right price, since the alternative is the silent wait described above.

Tests should pin down both orders of loading: a saved 7 read before an Amount of 10 stays 7, and a saved 12 ends at 10 either way. A start with 10 of 10 should set IsAchived, dispatch exactly one update and ignore later production events. A start with 7 of 10 should dispatch nothing, then finish on an event of 3 with a single update. A start with Amount 0 should subscribe without completing, and two starts in a row should count one event once.

@@ -2,8 +2,10 @@
  * Tracks a quest condition that is met once a given product has been produced and collected in a
  * given amount. Balance data gives the product in "value_1" and the amount in "value_2". Progress
  * comes from saved state in "value_2", or from CityStatistics.ProducedProducts in
- * InitLocalStateData. After StartEvaluateCondition, each matching OnProductProduceAndCollectSignal
- * adds its count. CheckIsAchieved then clamps progress to Amount, sets IsAchived and unsubscribes.
+ * InitLocalStateData. Saved state and the amount may be loaded in either order.
+ * StartEvaluateCondition finishes and announces a condition whose restored progress already covers
+ * Amount. Otherwise it subscribes, and each matching OnProductProduceAndCollectSignal adds its
+ * count. CheckIsAchieved clamps progress to Amount, sets IsAchived and unsubscribes.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -22,6 +24,9 @@
 {
     private int _currentCount;
 
+    // True only while OnProductsUpdated is attached to jOnProductProduceAndCollectSignal.
+    private bool _isListening;
+
     public Id<Product> ProductType { get; set; }
     public int Amount { get; set; }
 
@@ -45,17 +50,21 @@
             ProductType = new Id<Product>(result);
 
         if(int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_2"), out result))
+        {
             Amount = result;
+            // Saved progress may have been loaded before the amount was known.
+            LimitProgressToAmount();
+        }
     }
 
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
         // If parsing fails, the count is set to 0. A saved value above Amount is cut down, so 12
-        // with an Amount of 10 becomes 10.
+        // with an Amount of 10 becomes 10. While Amount is not loaded yet, the saved value is kept
+        // as it is and cut down once Amount arrives.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_2"), out _currentCount);
-        if (_currentCount >= Amount)
-            _currentCount = Amount;
+        LimitProgressToAmount();
     }
 
     public override void InitFromPrototype(ICondition condition)
@@ -66,6 +75,8 @@
         {
             ProductType = origCondition.ProductType;
             Amount = origCondition.Amount;
+            // As with balance data, progress may already be loaded at this point.
+            LimitProgressToAmount();
         }
     }
 
@@ -92,7 +103,15 @@
 
     public override void StartEvaluateCondition()
     {
-        jOnProductProduceAndCollectSignal.AddListener(OnProductsUpdated);
+        if (IsAmountReached)
+        {
+            // Restored progress already covers the target. Finish now instead of waiting for one
+            // more product to be collected.
+            EvaluateAndAnnounce();
+            return;
+        }
+
+        StartListening();
     }
 
     /// <summary>
@@ -115,10 +134,9 @@
             }
 
             _currentCount += count;
-            CheckIsAchieved();
             // An update is dispatched on every matching nonzero event, including the one that
             // reaches the target.
-            jOnAchievementUpdateSignal.Dispatch(this);
+            EvaluateAndAnnounce();
         }
     }
 
@@ -128,8 +146,9 @@
         {
             IsAchived = true;
             _currentCount = Amount;
-            // Unsubscribing here stops counting once Amount is reached.
-            jOnProductProduceAndCollectSignal.RemoveListener(OnProductsUpdated);
+            // Unsubscribing here stops counting once Amount is reached. It does nothing when the
+            // target is met while loading, before evaluation has started.
+            StopListening();
             return true;
         }
         return false;
@@ -139,8 +158,48 @@
     {
         // TryGetValue replaces the current count with the statistic, or with 0 when the product
         // has no entry. The check that follows can then mark the condition achieved without any
-        // signal being dispatched.
+        // signal being dispatched; StartEvaluateCondition announces it later.
         CityStatistics.ProducedProducts.TryGetValue(ProductType, out _currentCount);
         CheckIsAchieved();
     }
+
+    /// <summary>
+    /// True when progress covers a loaded target. An Amount of 0 counts as not loaded.
+    /// </summary>
+    private bool IsAmountReached
+    {
+        get { return Amount > 0 && _currentCount >= Amount; }
+    }
+
+    /// <summary>
+    /// Cuts progress down to Amount. Leaves it alone while Amount is not loaded.
+    /// </summary>
+    private void LimitProgressToAmount()
+    {
+        if (IsAmountReached)
+            _currentCount = Amount;
+    }
+
+    /// <summary>
+    /// Runs the threshold check first, so that receivers of the update see the final state.
+    /// </summary>
+    private void EvaluateAndAnnounce()
+    {
+        CheckIsAchieved();
+        jOnAchievementUpdateSignal.Dispatch(this);
+    }
+
+    private void StartListening()
+    {
+        if (_isListening) return;
+        jOnProductProduceAndCollectSignal.AddListener(OnProductsUpdated);
+        _isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening) return;
+        jOnProductProduceAndCollectSignal.RemoveListener(OnProductsUpdated);
+        _isListening = false;
+    }
 }
